Closing an area only reaches the targets that are registered at that moment. If an area is locked, disabled or masked and a target is then created or added there, the newcomer stays open, so NPCs can be sent into a closed area. Targets created or added later should take on whatever closures still stand for their area, until it is unlocked or enabled again. The creator must still have time to set the target's location first. Event targets stay exempt, and initialising the controller or destroying all targets should start with no closures remembered.

The area methods work as one-off sweeps. LockAreaNodes walks the registered targets, picks those whose Location is among the given areas and sets Locked to true. DisableAreaNodes and MaskedAreaNodes do the same with SetActive(false) and Masked(true), then raise needRescanAstar. When the sweep ends, nothing records that the area itself is closed. The fact lives only in the nodes that happen to be listed at that instant.

Targets keep arriving after that. AddTarget puts the given target in the list and returns, and CreateTarget lists a freshly loaded one and applies its spawner data. Neither asks whether the area is closed. AreaManager drives the closing calls, while scene objects such as the air hockey table add targets on their own schedule, so nothing in these methods guarantees that the closing comes last.

Take area A with two registered nodes. LockAreaNodes(A) sets Locked on both. A third target whose Location is A is then passed to AddTarget with Locked false. Under the present lines it keeps Locked false, and the comment on the lock methods says the open and unbusy queries filter on exactly that field, so it is offered as a free spot inside a locked area. With the new lines the third target has Locked true after the next handler run, like its two neighbours.

The cause is missing memory, so the controller needs to remember closures per area. I keep a dictionary from Areas to an ordered list of closing steps, where a step is one of three shared delegates: LockNode, DisableNode and MaskNode. The same delegate performs the sweep and is replayed on newcomers, so the two treatments cannot drift apart.

Three separate sets of locked, disabled and masked areas would also work, but they lose the order of the calls. What SetActive(false) and Masked(true) do to each other is decided in TargetMono, and I do not want to guess it here. Replaying in the recorded order avoids the question. A step made twice moves to the end of its list, so there are never more than three steps for an area however often it is closed.

Another option is to leave the nodes alone and have the queries check the area. I reject that because other code probably reads Locked directly, and because a single node that someone deliberately opens after the sweep would become unavailable again. Writing the state onto each newcomer once keeps the present model, in which the node carries its own state and later individual changes hold.

The awkward part is timing. Applying the closures inside CreateTarget looks natural, but UObjectBase calls it with an empty TargetSpawnerData, so the Location is probably filled in by the caller afterwards. Reading it at once could close a target for the wrong area. So AddTarget and CreateTarget only queue the newcomer, and RescanAstarHandler, which is already registered with the frame creator, settles the queue when it next runs. That gives the creator the rest of its own code to assign the area.

The price is a short window in which a new target is still open. I accept it, since today it stays open indefinitely. Settling happens before the pending flag is tested, so if a newcomer is disabled or masked, the rescan this calls for happens in the same handler run and merges with any request already pending. A newcomer that is only locked requests no rescan, which matches LockAreaNodes.

Reopening has to forget what it lifts. UnlockAreaNodes drops the lock step and sets Locked to false on the listed nodes. EnableAreaNodes drops both the disable and the mask step, because it is the only area-wide call here that turns nodes back on. It does not drop the lock, just as it does not touch Locked on existing nodes. Whether AreaManager always pairs its enabling with an unlock still has to be checked, but newcomers and older nodes are treated alike either way.

As a second example, DisableAreaNodes(A) is followed by a new target in A. Today SetActive(false) is never called on it, and the only scan comes from the flag raised by the disabling itself. With the new lines the handler calls SetActive(false) on the target, raises the flag and scans. If EnableAreaNodes(A) comes before the handler runs, the step is already gone, and the target is simply left enabled.

A queued target may be gone by the time the queue is settled. It may have been destructed, or taken straight out of the live list, as the DJ console does through GetAllTargets. So settling skips anything null or no longer listed, which fits the sweeps, since they too touch only listed nodes. If such a target is passed to AddTarget again later, it is queued again and picks up the closures standing then.

Event targets need an exception. CreateNewTargetForEvent sets only Position, and its own comment says the other spawner fields keep their defaults, so the Location there is probably a default that says nothing about the real place. If that default area were closed, the event point would silently become unusable. I therefore take the target out of the queue straight after it is created, and the caller gets what it gets today.

The memory must not outlive its level. Init forgets all closures before it loads the scene's targets, and DestroyAllTarget forgets them while it empties the registry, because WorkshopController calls it and the targets that follow may belong to a different layout. Anything that closes areas must therefore do so after those calls. Closing before Init had no lasting effect on the freshly loaded list anyway. A target whose Location changes after it is settled is not looked at again, and that limit is deliberate.

Tests should pin down each side of this. Closing an area and then adding a target must leave it locked, disabled or masked after one handler run, while a target in another area stays untouched. Assigning Location after creation but before the handler must use the assigned area. Unlocking must leave a standing disable in force, and enabling must leave a standing lock in force. An event target must stay as created, and after Init or DestroyAllTarget a newcomer must come out open. A locked-only newcomer must not cause a scan.

@@ -43,6 +43,19 @@
         /// </summary>
         private static bool needRescanAstar;
         private TargetMono _targetSample;
+        /// <summary>
+        /// Closing steps still standing for each area, in the order they were made. They are
+        /// replayed on targets that arrive after the area was closed.
+        /// </summary>
+        private readonly Dictionary<Areas, List<Action<TargetMono>>> _areaClosures = new Dictionary<Areas, List<Action<TargetMono>>>();
+        /// <summary>
+        /// Targets listed since the last handler run, whose area may not be assigned yet.
+        /// </summary>
+        private readonly List<TargetMono> _arrivals = new List<TargetMono>();
+
+        private readonly static Action<TargetMono> LockNode = node => node.Locked = true;
+        private readonly static Action<TargetMono> DisableNode = node => node.SetActive(false);
+        private readonly static Action<TargetMono> MaskNode = node => node.Masked(true);
 
         public static TargetController Instance
         {
@@ -63,6 +76,8 @@
             _instance._targetsContainer = GameObjectManager.GOManager.GetChildByName(astar, "RoomNodesParent");
             _instance._astarPath = astar.GetComponent<AstarPath>();
 
+            // Closures belong to the level they were made in.
+            ForgetAllClosures();
             // Loads the list before the rescan handler is registered, so queries made right after
             // Init already see the scene's targets.
             RefreshTargets();
@@ -90,6 +105,7 @@
                 return;
             }
             _instance._targetsList.Add(target);
+            _instance._arrivals.Add(target);
         }
 
         /// <summary>
@@ -103,6 +119,8 @@
         {
             TargetMono target = GameObjectManager.GOManager.LoadFromResources("Targets/" + data.Path).GetComponent<TargetMono>();
             _instance._targetsList.Add(target);
+            // Queued rather than closed here, because callers may set the area after this returns.
+            _instance._arrivals.Add(target);
             SpawnerConverterController.ApplyTargetSpawnerData(data, target);
 
             string label = data.Name;
@@ -315,23 +333,18 @@
         #endregion
         #region Lock/Unlock
         /// <summary>
-        /// Lock and unlock change only Locked, which the open and unbusy queries filter on; neither
-        /// requests a rescan, unlike the enable, disable and mask methods.
+        /// On the nodes, lock and unlock change only Locked, which the open and unbusy queries
+        /// filter on; neither requests a rescan, unlike the enable, disable and mask methods. A
+        /// lock also holds for targets that arrive later, until the area is unlocked.
         /// </summary>
         public static void LockAreaNodes(params Areas[] loc)
         {
-            foreach (TargetMono node in _instance._targetsList.Where(node => loc.Contains(node.Location)))
-            {
-                node.Locked = true;
-            }
+            CloseAreas(loc, LockNode);
         }
 
         public static void UnlockAreaNodes(params Areas[] loc)
         {
-            foreach (TargetMono node in _instance._targetsList.Where(node => loc.Contains(node.Location)))
-            {
-                node.Locked = false;
-            }
+            ReopenAreas(loc, node => node.Locked = false, LockNode);
         }
 
         public static void DisableTargets(params TargetMono[] targets)
@@ -354,29 +367,96 @@
         {
             // Area matching checks the params array, so a call with no areas changes no node but
             // still requests a rescan.
+            CloseAreas(loc, DisableNode);
+            needRescanAstar = true;
+        }
+
+        public static void EnableAreaNodes(params Areas[] loc)
+        {
+            // Ends both the disabling and the masking for later arrivals; a lock stays in force.
+            ReopenAreas(loc, node => node.SetActive(true), DisableNode, MaskNode);
+            needRescanAstar = true;
+        }
+
+        public static void MaskedAreaNodes(params Areas[] loc)
+        {
+            CloseAreas(loc, MaskNode);
+            needRescanAstar = true;
+        }
+
+        /// <summary>
+        /// Applies the step to the listed nodes of the areas and remembers it for later arrivals.
+        /// A repeated step moves to the end, so each area holds every step at most once.
+        /// </summary>
+        private static void CloseAreas(Areas[] loc, Action<TargetMono> step)
+        {
+            foreach (Areas area in loc)
+            {
+                List<Action<TargetMono>> steps;
+                if (!_instance._areaClosures.TryGetValue(area, out steps))
+                {
+                    steps = new List<Action<TargetMono>>();
+                    _instance._areaClosures.Add(area, steps);
+                }
+                steps.Remove(step);
+                steps.Add(step);
+            }
+            ApplyToAreaNodes(loc, step);
+        }
+
+        /// <summary>
+        /// Forgets the lifted steps for the areas and applies the opening to their listed nodes.
+        /// </summary>
+        private static void ReopenAreas(Areas[] loc, Action<TargetMono> opening, params Action<TargetMono>[] lifted)
+        {
+            foreach (Areas area in loc)
+            {
+                List<Action<TargetMono>> steps;
+                if (_instance._areaClosures.TryGetValue(area, out steps))
+                {
+                    steps.RemoveAll(step => lifted.Contains(step));
+                }
+            }
+            ApplyToAreaNodes(loc, opening);
+        }
+
+        private static void ApplyToAreaNodes(Areas[] loc, Action<TargetMono> change)
+        {
             foreach (TargetMono node in _instance._targetsList.Where(node => loc.Contains(node.Location)))
             {
-                node.SetActive(false);
-            }
-            needRescanAstar = true;
-        }
-
-        public static void EnableAreaNodes(params Areas[] loc)
-        {
-            foreach (TargetMono node in _instance._targetsList.Where(node => loc.Contains(node.Location)))
-            {
-                node.SetActive(true);
-            }
-            needRescanAstar = true;
-        }
-
-        public static void MaskedAreaNodes(params Areas[] loc)
-        {
-            foreach (TargetMono node in _instance._targetsList.Where(node => loc.Contains(node.Location)))
-            {
-                node.Masked(true);
-            }
-            needRescanAstar = true;
+                change(node);
+            }
+        }
+
+        /// <summary>
+        /// Replays the standing closures of its area on each queued target that is still listed. A
+        /// rescan is requested only when a step other than the lock was applied.
+        /// </summary>
+        private static void SettleArrivals()
+        {
+            if (_instance._arrivals.Count == 0)
+            {
+                return;
+            }
+
+            List<TargetMono> arrivals = _instance._arrivals.ToList();
+            _instance._arrivals.Clear();
+            foreach (TargetMono target in arrivals)
+            {
+                List<Action<TargetMono>> steps;
+                if (target == null || !_instance._targetsList.Contains(target) || !_instance._areaClosures.TryGetValue(target.Location, out steps))
+                {
+                    continue;
+                }
+                steps.ForEach(step => step(target));
+                needRescanAstar |= steps.Any(step => step != LockNode);
+            }
+        }
+
+        private static void ForgetAllClosures()
+        {
+            _instance._areaClosures.Clear();
+            _instance._arrivals.Clear();
         }
         #endregion
 
@@ -398,6 +478,8 @@
             // Destructs every listed target and then empties the list, without requesting a
             // rescan.
             _instance._targetsList.ForEach(e => e.Destruct());
+            // The targets that follow may belong to another layout, so no closure carries over.
+            ForgetAllClosures();
             _instance._targetsList.Clear();
         }
 
@@ -428,6 +510,8 @@
 
         public static void RescanAstarHandler()
         {
+            // Runs first, so a rescan requested for an arrival happens in this same call.
+            SettleArrivals();
             if (needRescanAstar)
             {
                 // The flag is cleared before scanning, so one pending request leads to exactly one
@@ -476,6 +560,8 @@
             data.Position = pos;
             // CreateTarget already lists the target.
             TargetMono target = CreateTarget(data, false);
+            // No area was chosen for it, so area closures must not apply to it on arrival.
+            _instance._arrivals.Remove(target);
 
             return target;
         }
